When a dynamic method is saved, a return type we already know can be written out as "void". This happens when the type can't be resolved at that moment, and in build mode for methods created in code rather than loaded. The real type is then lost from the saved data. Saving should keep the return type known to the method, and methods that really return void should save as they do today.

Serialize picks the return type name in one of two ways. In build mode it copies mResultTypeName and mResultTypeAssemblyName as they stand. Otherwise it reads ReturnType and takes the names from the resolved type. Each path has a case where it discards something the instance knows. Outside build mode a null ReturnType gives an empty type name and leaves the assembly name empty, even when the stored names are intact. In build mode an instance that came from a constructor has a type in mResultType but probably no stored names, since those belong to deserialization. Either way the empty name ends up as "void", and nothing in the saved element shows that a type went missing.

Take a method loaded with return type "Sample.Order" from assembly "Sample.Model", saved outside build mode while that assembly is unavailable and ReturnType gives null. The present lines set typeName to an empty string and leave assemblyName empty, so the output says "void" with no assembly. With the new lines both variables start from the stored names and are overwritten only by a resolved type, so "Sample.Order" and "Sample.Model" are written back. For a method constructed with typeof(int) and saved in build mode, the present lines copy a null mResultTypeName and the result is "void"; the new ones give "System.Int32" and no assembly name, because int lives in a framework assembly.

I could make an unresolved type throw during saving, but that would block someone from saving a method merely because an assembly is missing for the moment. Filling the stored names in the constructors would cover only the build-mode half and would leave two copies of the same fact to keep in step. Choosing the names at the point of saving handles both cases, and ReturnType keeps its behaviour.

Build mode must still avoid resolving loaded types, so I only go to the type there when mResultTypeSet is true and there is no stored name. A loaded method that lacks a return type name and has not been resolved therefore keeps its stored state and still falls through to "void". A constructed void method needs care too: its FullName is "System.Void", whereas build mode writes "void" for it today. I exclude typeof(void) from the new build-mode path so that this text does not change. A resolved framework type must also clear the assembly name explicitly, because that variable now starts from the stored value instead of an empty string.

Tests should pin down the unresolved load and save with both names surviving, the constructed int method in build mode, and the constructed void method in build mode still giving "void". A loaded method in build mode should also be saved without any call to the type resolution service. The attribute names and layout stay as they are, so existing saved data needs no conversion, though a type already saved as "void" cannot be recovered by this.

@@ -64,6 +64,10 @@
         /// mResultTypeName and mResultTypeAssemblyName.
         /// </summary>
         System.Type mResultType;
+        /// <summary>
+        /// Return type names as read by Deserialize. Constructed instances have none and know only
+        /// mResultType.
+        /// </summary>
         string mResultTypeName;
         string mResultTypeAssemblyName;
         /// <summary>
@@ -429,23 +433,26 @@
             xAttr.Value = mBlockTypeName;
             xItem.Attributes.Append(xAttr);
 
-            string typeName;
-            String assemblyName = string.Empty;
+            // Start from the stored names, so that a type that cannot be resolved now is written
+            // back as it was read instead of falling through to "void" below.
+            string typeName = mResultTypeName;
+            string assemblyName = mResultTypeAssemblyName;
+            // A constructed instance has a type but no stored names. A void one is left out, as
+            // the missing name is already written as "void".
+            bool hasTypeOnly = mResultTypeSet && String.IsNullOrEmpty(mResultTypeName) && mResultType != typeof(void);
             // In build mode the stored names are written without resolving them, so types that are
             // not loaded still round-trip. Otherwise ReturnType is read, which can trigger lazy
             // resolution.
-            if (ComponentSite.InBuildMode(mMemberProvider))
-            {
-                typeName = mResultTypeName;
-                assemblyName = mResultTypeAssemblyName;
-            }
-            else
-            {
-                typeName = this.ReturnType == null ? string.Empty : this.ReturnType.FullName;
-                // Framework types carry no assembly attribute, which matches the name-only branch
-                // in ReturnType.
-                if ((this.ReturnType != null) && !RuntimeHelper.IsFrameworkAssembly(this.ReturnType.Assembly))
-                    assemblyName = this.ReturnType.Assembly.FullName;
+            if (hasTypeOnly || !ComponentSite.InBuildMode(mMemberProvider))
+            {
+                System.Type returnType = this.ReturnType;
+                if (returnType != null)
+                {
+                    typeName = returnType.FullName;
+                    // Framework types carry no assembly attribute, which matches the name-only
+                    // branch in ReturnType.
+                    assemblyName = RuntimeHelper.IsFrameworkAssembly(returnType.Assembly) ? string.Empty : returnType.Assembly.FullName;
+                }
             }
 
             if (!String.IsNullOrEmpty(assemblyName))
